Every change to a user record or a device makes the main window rebuild its whole status bar. A user edit re-reads the Devices table although no count depends on it, and a device change rebuilds the project and user texts as well. With no project open, the table is still read and the result discarded in favour of dashes. Device messages can come often, so this should be cheaper. Each message should refresh only what it affects, and no device read should happen without a project. The displayed texts must stay the same.

The weak spot is UpdateRibbonStatusBar. It is the only refresh the status bar has, and it always does everything: project name and tooltip, user name, and the five device counts, which its own summary says come from a fresh read of the Devices table. At the end it calls RaisePropertyChanged without a name, which probably tells every binding on the window to read its value again. That is fine when a project is loaded. It is wasteful when it runs for every small message.

Two handlers stand out. OnDbUserChanged reacts to a changed user record, yet it runs the full refresh and so pays for a device read whose outcome cannot depend on the user. OnDeviceChanged does need the counts, but it also rebuilds the project and user texts and fires the unnamed notification. Device messages are probably the most frequent of the lot, since connection states change while the program runs, so this is the path where I want the least work per message.

The same method reads the table even when there is no project. The comment above the final branch admits it: without a project name every count becomes a dash, even when the read returned devices. The read is then pure cost, and if it fails it also writes "Could not get devices count." to the log about counts nobody would have seen. The decision depends only on the project name, which is known before the read, so the check belongs at the front.

There are two smaller wastes nearby. The project name and path go through DataContractCopier.GetDeepCopy before use. Both are strings, strings are immutable, and a plain reference is just as safe as a copy. Judging by the name, that copier probably goes through serialization, which is a lot of machinery for two assignments on each refresh. And OnProjectLoaded calls UpdateRibbonStatusBar, which ends in the unnamed notification, and then raises that same notification again immediately.

I split the refresh along the lines the messages already draw. UpdateProjectAndUserTexts handles name, tooltip and user. UpdateDeviceCounts handles the counts. UpdateRibbonStatusBar remains, with the same name and protected visibility, and calls both in the old order before the unnamed notification. The device handler then calls only the counts part, and the user-record handler only the texts part. OnCurrentUserChanged stays on the full refresh. A login tends to follow right after a project is opened, and I would rather have that rarer event bring the whole bar up to date than rely on the exact order of messages around it.

I considered queueing device refreshes on a dispatcher and merging bursts into one. That would save more when many devices change together, but it would alter when the counts update and probably move the database read onto the UI thread, where a slow read is felt. I also considered having the database do the counting. That depends on how the status is mapped, which I would have to check first, and a wrong guess would land in the catch block and show zeros. Tidying the in-memory counting itself is not worth it either: next to loading the table, walking a loaded list is cheap.

Take a project named "A" with three online devices and one faulty one, and let a device message arrive. Today the handler copies the name and path, sets the project and user texts, reads the table, writes Total "4", Online "3", Fault "1" and "0" for the other two, and then raises the unnamed notification. Afterwards it checks the project name, reads the table once and writes the same five strings. The count properties are assigned as before, so the bar shows the same numbers.

Now take an empty project name and a changed user record. Today the user text is set, the table is read, and all five counts become "-" regardless of the result. Afterwards the handler sets the project name and tooltip to "-", updates the user text and never touches the device table. If the full refresh runs in the same state, UpdateDeviceCounts writes the five dashes and returns before any read. The one observable difference is that a read which used to fail at that moment no longer leaves a log entry.

A failing read with a project open must behave as it does now. The counters start at zero, the catch logs the error, and the zeros are written as "0". I keep that sequence; only the dash branch moves ahead of it, so the code after the catch no longer needs an else and can assign the values directly.

The narrower handlers carry one assumption. A device message no longer repairs a stale project or user text as a side effect, so those texts depend on the handlers for the project and the current user. OnProjectLoaded and OnCurrentUserChanged both keep the full refresh, so I expect this to hold, but it is worth checking that nothing changes the project without announcing it.

From outside, nothing moves. The container builds the view model through Create, the help view reads Version, and the window asks OnViewClosing whether to cancel; none of these is involved. Some comments do need to follow the code: the overview at the top says all handlers go through the same refresh, and the summary on RegisterMessages says five of six end in UpdateRibbonStatusBar. Both would be false, so I reword them.

A test should pin down the number of database reads as well as the texts. With a fake IDbProvider, a DbUserChangedMessage should cause no GetDb call from this view model, and a DbDeviceChangedMessage should cause exactly one with a project open and none without. Alongside that, the project "A" example should give 4, 3, 0, 1 and 0 for total, online, maintenance, fault and offline, an empty name should give five dashes, and a throwing provider with a project open should give five zeros.

@@ -2,7 +2,8 @@
  * Runs the main window: it opens, creates and saves projects, logs in automatically as the admin
  * user when it can, and keeps the ribbon status bar in sync (project name, user and device
  * counts). Collaborators come partly from the constructor and partly from IoC.Instance, and the
- * messenger handlers registered last call back into the same status-bar refresh. After a create,
+ * messenger handlers registered last refresh only the status-bar parts their message concerns,
+ * or the whole bar when a project is loaded or the current user changes. After a create,
  * open or welcome command succeeds, the project name and path are read back from dbProjectService
  * and ProjectLogin runs. ProjectLogin then either warns that the admin has no password or falls
  * back to the change-user command. The dirty flag from MainWindowIsDirtyCollector drives the save
@@ -797,22 +798,21 @@
          ProjectFileName = Path.GetFileName(dbProjectService.GetOpenProjectFilePath());
          ProjectFilePath = dbProjectService.GetOpenProjectFilePath();
          UpdateRibbonStatusBar();
-         RaisePropertyChanged();
       }
 
       private void OnDbUserChanged(DbUserChangedMessage message)
       {
+         UpdateProjectAndUserTexts();
+      }
+
+      private void OnCurrentUserChanged(CurrentUserChangedMessage obj)
+      {
          UpdateRibbonStatusBar();
       }
 
-      private void OnCurrentUserChanged(CurrentUserChangedMessage obj)
-      {
-         UpdateRibbonStatusBar();
-      }
-
       private void OnDeviceChanged(DbDeviceChangedMessage obj)
       {
-         UpdateRibbonStatusBar();
+         UpdateDeviceCounts();
       }
 
       /// <summary>
@@ -828,15 +828,23 @@
       }
 
       /// <summary>
-      /// Rebuilds every status-bar string. Project and user fall back to "-" when empty. Device
-      /// counts come from a fresh read of the Devices table. If that read throws, the counts stay
-      /// 0; with a project open they then show as "0", without one as "-".
+      /// Rebuilds every status-bar string and then raises the unnamed change notification. Handlers
+      /// whose message concerns only one part call that part directly.
       /// </summary>
       protected void UpdateRibbonStatusBar()
       {
-         // Deep copies of the current name and path are taken before they are used below.
-         string projectName = DataContractCopier.GetDeepCopy(ProjectFileName);
-         string projectPath = DataContractCopier.GetDeepCopy(ProjectFilePath);
+         UpdateProjectAndUserTexts();
+         UpdateDeviceCounts();
+         RaisePropertyChanged();
+      }
+
+      /// <summary>
+      /// Project and user fall back to "-" when empty. No device data is read here.
+      /// </summary>
+      private void UpdateProjectAndUserTexts()
+      {
+         string projectName = ProjectFileName;
+         string projectPath = ProjectFilePath;
          string userName = privilegeService.CurrentUserName;
 
          if (string.IsNullOrEmpty(projectName))
@@ -851,6 +859,23 @@
          }
 
          CurrentUserName = string.IsNullOrEmpty(userName) ? "-" : userName;
+      }
+
+      /// <summary>
+      /// Without a project name every count shows "-" and the database is not read. Otherwise the
+      /// counts come from a fresh read of the Devices table; if that read throws, they show as "0".
+      /// </summary>
+      private void UpdateDeviceCounts()
+      {
+         if (string.IsNullOrEmpty(ProjectFileName))
+         {
+            TotalDevices = "-";
+            OnlineDevices = "-";
+            MaintenanceDevices = "-";
+            FaultDevices = "-";
+            OfflineDevices = "-";
+            return;
+         }
 
          int countTotal = 0;
          int countOnline = 0;
@@ -887,33 +912,21 @@
             Log.Error(this, "Could not get devices count.", ex);
          }
 
-         // No project name means dashes for every count, even when the database read returned
-         // devices.
-         if (string.IsNullOrEmpty(projectName))
-         {
-            TotalDevices = "-";
-            OnlineDevices = "-";
-            MaintenanceDevices = "-";
-            FaultDevices = "-";
-            OfflineDevices = "-";
-         }
-         else
-         {
-            // Example: a project "A" with 3 online devices and 1 faulty one shows Total 4, Online
-            // 3, Fault 1, and 0 for Maintenance and Offline.
-            TotalDevices = countTotal.ToString();
-            OnlineDevices = countOnline.ToString();
-            MaintenanceDevices = countMaintenance.ToString();
-            FaultDevices = countFault.ToString();
-            OfflineDevices = countOffline.ToString();
-         }
-         RaisePropertyChanged();
+         // Example: a project "A" with 3 online devices and 1 faulty one shows Total 4, Online
+         // 3, Fault 1, and 0 for Maintenance and Offline.
+         TotalDevices = countTotal.ToString();
+         OnlineDevices = countOnline.ToString();
+         MaintenanceDevices = countMaintenance.ToString();
+         FaultDevices = countFault.ToString();
+         OfflineDevices = countOffline.ToString();
       }
 
       #endregion
       /// <summary>
-      /// Six message types are registered with this instance as recipient. Five of them end in
-      /// UpdateRibbonStatusBar; the dirty-changed message only re-raises ProjectNameAndStatus.
+      /// Six message types are registered with this instance as recipient. Three of them run the
+      /// full UpdateRibbonStatusBar. A changed user record refreshes only the project and user
+      /// texts, a changed device only the device counts, and the dirty-changed message only
+      /// re-raises ProjectNameAndStatus.
       /// </summary>
       protected void RegisterMessages()
       {
